A purge provider only ever hands out the data of a stored item. The 40 bytes between the recorded position and the data are always skipped, so code that wants to check or archive an item as it lies in the container, before it is purged, has to open the file a second time and work out the region itself. Let callers choose, when they create a provider, to get the item with its header, with the reported length and the has-value answer matching what the stream delivers. Existing callers must see no difference.

GetStream opens the container file and wraps it in a ReadableRegionStream that begins at mPosition plus 40 and runs for mLength bytes. The comment in the constructor says that mLength is the data length without the header, so the 40 bytes are most likely the item header and the recorded position its first byte. That suits a consumer who wants the payload only. For someone who wants the complete stored item, the provider knows everything required but offers no way to ask for it.

The need is natural for an item that is about to be purged, because the header is probably what identifies the data once the item is gone. The alternative today is for the caller to take Position and Length, open the file again and repeat the 40 in its own code. That spreads a layout detail which this class already holds, so I want the choice to live here and the number to have a name, HeaderLength.

I make it a choice at construction, through one extra constructor beside each existing one, taking a bool includeHeader and chaining to its counterpart. A settable property would be shorter, but GetStream keeps its stream and only builds a new one when that stream is null or no longer readable. Flipping a property after the first call would leave an open stream with the old region while Length already described the new one. With a value fixed at construction the two cannot drift apart. A read-only IncludesHeader property lets a receiver find out which form it holds.

Changing the existing constructors is not an option, since whoever uses them relies on getting pure data. They leave mIncludeHeader at false, and with false the offset is still position plus 40 and the length still mLength. Adding an optional parameter to them would change their signatures for already compiled callers, so separate constructors are the safer route.

Length has to follow the choice. If the stream grew by 40 bytes while Length stayed at the data size, anyone copying Length bytes would lose the end of the data. So Length returns mLength plus HeaderLength when the header is included, and GetStream passes this.Length to the region stream, which leaves a single place where the size is decided. The summary at the top says the original length equals Length, and that should remain the rule in both modes. The same summary describes the start of the region, so it needs to mention the second form.

Take position 1000 and length 500. Today the region starts at 1040, has 500 bytes and ends just before 1540, and Length gives 500. The existing constructors keep exactly that. With includeHeader set to true the region starts at 1000, has 540 bytes and ends just before the same 1540, and Length gives 540. The addition stays in 64-bit arithmetic, because the position goes into a long before the offset is added, so a position close to the int limit does not wrap.

HasValue deserves a closer look. It answers false for a length of 0 unless a stream is already open, which is right when only data is delivered. With the header included, an item at position 1000 with no data still yields 40 readable bytes, so answering false would be wrong. Comparing this.Length with 0 solves it: the result is 40 and HasValue is true, while the data-only form still compares 0 and stays false. Position 0 continues to mean no value in both forms; I see no reason to reinterpret that marker here.

A test should write a small file with 40 recognisable bytes followed by known data at a non-zero position, then read it through both forms. It should pin the first byte delivered, the total number of bytes read against Length, and that both forms end on the same last byte. A second case with length 0 should pin HasValue as false without the header and true with it. Both new constructors should be covered, since each sets the flag itself.

@@ -2,7 +2,9 @@
  * Describes one stored item due for purging and opens a read-only region of its container file
  * when asked. Either constructor records the container, path, item ID, position and length, taken
  * from a StorageItem header or passed in directly. GetStream opens the file shared for read and
- * write and wraps it in a ReadableRegionStream that starts 40 bytes after the recorded position.
+ * write and wraps it in a ReadableRegionStream that starts 40 bytes after the recorded position,
+ * or at the recorded position itself when the item header was asked for at construction. Length
+ * then counts those 40 bytes as well.
  * The stream is cached and reused while it is readable. The data is reported as uncompressed, with
  * an original length equal to Length, and the storage status is Purged in every case.
  */
@@ -26,6 +28,9 @@
         private int mPosition = 0;
         private int mID;
         private long mLength = 0;
+        // Size of the item header that lies between the recorded position and the data.
+        private const int HeaderLength = 40;
+        private bool mIncludeHeader = false;
 
         public PurgeStreamProvider(int containerID, StorageItem item, string path) {
             mContainerID = containerID;
@@ -43,6 +48,28 @@
             // Datenlänge ohne Header
             mLength = length;
         }
+        /// <summary>
+        /// Like the constructor without includeHeader, but the stream can also cover the item header.
+        /// </summary>
+        public PurgeStreamProvider(int containerID, StorageItem item, string path, bool includeHeader)
+            : this(containerID, item, path) {
+            mIncludeHeader = includeHeader;
+        }
+        /// <summary>
+        /// Like the constructor without includeHeader, but the stream can also cover the item header.
+        /// </summary>
+        public PurgeStreamProvider(int containerID, string path, int id, int position, int length, bool includeHeader)
+            : this(containerID, path, id, position, length) {
+            mIncludeHeader = includeHeader;
+        }
+
+        /// <summary>
+        /// True if the stream and Length cover the item header as well as the data.
+        /// </summary>
+        public bool IncludesHeader {
+            get { return mIncludeHeader; }
+        }
+
         #region IBulkValueProvider Members
 
         public int Position {
@@ -60,17 +87,22 @@
         public Stream GetStream() {
             if (mStream == null || !mStream.CanRead) {
                 FileStream fs = new FileStream(mPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                // The int position is widened to long before the 40-byte offset is added, so the
+                // The int position is widened to long before the header offset is added, so the
                 // sum is computed in 64-bit arithmetic.
-                mStream = new ReadableRegionStream(fs, ((long)mPosition) + 40, mLength, true);
+                long offset = mPosition;
+                if (!mIncludeHeader) {
+                    offset += HeaderLength;
+                }
+                mStream = new ReadableRegionStream(fs, offset, this.Length, true);
             }
 
             return mStream;
         }
         public bool HasValue {
             // Here only a null path is rejected, so an empty path still counts. Position 0 or
-            // length 0 means no value unless a stream is already open.
-            get { return mStream != null || (mPath != null && mPosition != 0 && mLength != 0); }
+            // length 0 means no value unless a stream is already open. An item without data
+            // still has a value when its header is included.
+            get { return mStream != null || (mPath != null && mPosition != 0 && this.Length != 0); }
         }
 
         public bool IsJoined {
@@ -78,7 +110,7 @@
         }
 
         public long Length {
-            get { return mLength; }
+            get { return mIncludeHeader ? mLength + HeaderLength : mLength; }
         }
 
         #endregion
